The kiwi button in the web-connection window toggles kiwi and then closes the window. Closing the window shuts every related action that is still open, so kiwi opens and is shut again straight away, which makes the button useless. When the button opens kiwi, kiwi should stay open after the window goes away. Other related actions should still be shut, and closing the window any other way should still shut kiwi too. Each button's label and behaviour should also be set up together, because the kiwi button's double role is hard to spot today. Labels and the other buttons' behaviour stay as they are.

The first button carries two click handlers: one calls `kiwi.executeOrClose()`, the next calls `web.executeOrClose()`. In this program `web` is a static `ActionsConnexionWeb` declared in `ActionsF`, so the second handler toggles this very window, and since the button sits inside it, that toggle means closing. Closing runs `onCloseStarted`, which walks `dependantActions` and calls `fermer()` on everything for which `IsOpen(false)` is true. Kiwi is presumably in that list, as the related actions are gathered on opening. The action the player has just asked for is therefore shut by the window that launched it.

Take a press while kiwi is closed and television is open. Under the present lines kiwi is toggled open, the window starts closing, the loop finds both actions open and both get `fermer()`. Under the new lines `actionConservee` holds kiwi before either toggle happens, so the loop passes over kiwi, shuts television, and then sets the field back to null. Kiwi is left on its own, which is surely what a button labelled "kiwi" is for.

Now take a press while kiwi is already open. The button is a toggle, so this press is meant to close kiwi along with the window. I therefore read `IsOpen(false)` before toggling, and in this case the field becomes null. If kiwi still reports itself open while it is closing, the loop treats it exactly as it does today. Reading the state after the toggle would depend on how quickly that report changes, and I have no reason to rely on that.

The simplest alternative is to swap the two handlers so the window closes first and kiwi opens afterwards. That works only if `onCloseStarted` runs synchronously inside `executeOrClose()`, which I would have to check; if closing is deferred, kiwi is shut just the same. Dropping kiwi from the related actions is worse, because kiwi would then survive every way of closing the window, including those where it should go. A remembered action does not care when the closing begins, and it affects only the one closing that the button triggers.

The memory must not leak into a later closing, so `onCloseStarted` clears it once the loop is done. One corner remains: if the window somehow declined to close after the press, the mark would wait for the next closing and kiwi would be spared then. A second press of the button corrects it, since kiwi is open by that point and the field goes to null. I accept that, because clearing the mark right after the toggle would break the deferred case.

The setup code is part of why this is easy to miss. Labels, listener removal and handlers sit in three separate runs indexed by number, and the first button's double role shows only as a repeated index. I gather these into `configurerBouton`, which takes an index, a label and one handler, and give the toggle-and-close behaviour its own method, `cederLaPlace`. The handlers stay lambdas, so `kiwi`, `television` and `satWeb` are still looked up at click time and not captured during initialisation. Listeners are still removed before one is added, so a repeated initialisation does not stack them. The fourth button still has its listeners removed and is still hidden. The header comment says closing shuts any still-open related action, so it has to mention the exception.

A test should press the first button with kiwi closed and another related action open, and check that only kiwi remains. It should press it with kiwi open and check that kiwi closes. It should also open kiwi through the button, reopen the window, close it without the button and check that kiwi is shut, which pins down the reset. Whether stopping the procedure afterwards touches kiwi by some other route still has to be checked in the running game.

@@ -1,7 +1,8 @@
 /*
  * Ties a window to the web-connection procedure: initialisation labels three buttons, wires them
  * to toggle other actions and hides a fourth. Opening resets state and gathers related actions,
- * then starts the procedure; closing shuts any still-open related actions, then stops it.
+ * then starts the procedure; closing shuts any still-open related actions, except one that a
+ * button has just opened in place of this window, then stops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
     public List<ActionsF> dependantActions = new List<ActionsF>();
     public FConnexionWebPrefab graph;
     public int positionID;
+    // Action opened by a button that also closes this window; the next closing leaves it open.
+    private ActionsF actionConservee;
 
     public ActionsConnexionWeb(float crdX = 0, float crdY = 0, string Nfenetre = "unnamed",
         bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(crdX, crdY, Nfenetre,
@@ -28,9 +31,11 @@
     }
 
     public override void onCloseStarted() {
-        // Only actions reported open are closed.
+        // Only actions reported open are closed, and the one replacing this window is spared.
         foreach (var a in dependantActions)
-            if (a.IsOpen(false)) a.fermer();
+            if (a != actionConservee && a.IsOpen(false)) a.fermer();
+        // The exception holds for a single closing.
+        actionConservee = null;
     }
 
     public override void onCloseFinished() {
@@ -42,21 +47,27 @@
         procedureLink = GameScene.gProcedures.connexionWeb;
 
         graph = fenetreGameObject.GetComponent<FConnexionWebPrefab>();
-        graph.textButtons[0].text = "kiwi";
-        graph.textButtons[1].text = "tv";
-        graph.textButtons[2].text = "satinfo";
+        configurerBouton(0, "kiwi", () => { cederLaPlace(kiwi); });
+        configurerBouton(1, "tv", () => { television.executeOrClose(); });
+        configurerBouton(2, "satinfo", () => { satWeb.executeOrClose(); });
+        // This button keeps no handler and is hidden instead.
+        graph.buttons[3].onClick.RemoveAllListeners();
+        graph.buttons[3].gameObject.SetActive(false);
+    }
 
+    private void configurerBouton(int index, string label, UnityEngine.Events.UnityAction action) {
+        graph.textButtons[index].text = label;
         // Removing old listeners first stops a repeated initialisation from stacking duplicate
         // handlers.
-        graph.buttons[0].onClick.RemoveAllListeners();
-        graph.buttons[1].onClick.RemoveAllListeners();
-        graph.buttons[2].onClick.RemoveAllListeners();
-        graph.buttons[3].onClick.RemoveAllListeners();
-        graph.buttons[0].onClick.AddListener(() => { kiwi.executeOrClose(); });
-        graph.buttons[0].onClick.AddListener(() => { web.executeOrClose(); });
-        graph.buttons[1].onClick.AddListener(() => { television.executeOrClose(); });
-        graph.buttons[2].onClick.AddListener(() => { satWeb.executeOrClose(); });
-        // This button keeps no handler and is hidden instead.
-        graph.buttons[3].gameObject.SetActive(false);
+        graph.buttons[index].onClick.RemoveAllListeners();
+        graph.buttons[index].onClick.AddListener(action);
+    }
+
+    // Toggles an action and closes this window; an action opened this way outlives the closing.
+    private void cederLaPlace(ActionsF suivante) {
+        // Read before toggling: an action that is already open is about to close.
+        actionConservee = suivante.IsOpen(false) ? null : suivante;
+        suivante.executeOrClose();
+        web.executeOrClose();
     }
 }
